When the fill settings editor does not open, closes on its own or appears in an odd spot, nothing tells us why. A Reset or Apply request that is ignored because an editor already exists leaves no trace, nor do the two ways an editor goes away or the measurements behind its placement. A failure to close is logged with only the bare exception text.

Make these steps traceable through standard .NET tracing under the source name FillSettingsEditorHost, silent unless configured, and have the close error say what failed and whether the window is still visible. Editor behaviour must stay the same.

The weakest point for anyone diagnosing this presenter is ShowNewIfClosedInternal. If EditorWindow is not null it returns false and says nothing. From the outside, a request that is correctly ignored because the editor is on screen looks exactly like a request that is ignored because something went wrong earlier. I want those two cases to be distinguishable without a debugger.

The second case is a real possibility. InitiateNewMainWindow runs before the method returns true, so the field is already filled when the caller goes on to show the window. If anything throws between creation and showing, the field stays set while nothing is on screen, and every later request then takes the silent false branch. The presenter is registered as a singleton for IPlateEventSource, so that state probably lasts until the application restarts.

So the ignored branch reports the name of the request and the window's IsVisible value. When the window is visible, the event is Information, because ignoring the request is the intended behaviour. When it is not, the event is a Warning. A request made while the first one is still preparing the window also lands there, so the warning is a hint rather than proof. I do not repair the stuck state here; the need is to see it, and recovery would change behaviour.

For the destination I have two choices: the existing Logger or the tracing in the standard library. The call I can rely on is Logger.Error with a message and an exception, and routine steps such as opening or placing a window do not belong at error level. Whether ILog has quieter levels still has to be checked, and I would rather not rest the change on it. TraceSource has levels, sits in System.Diagnostics, and is off by default when it is built with only a name.

That default matters, because normal users should see no new output. The source is called FillSettingsEditorHost, after the namespace, and whoever needs the output enables it in the application configuration. I use the TraceEvent overload that takes a format string and arguments, so text is only built when a listener is going to receive it, and numbers come out in the invariant culture whatever the machine's regional settings are. The calls are compiled in only when TRACE is defined, which is the usual default for .NET projects.

To put the request name in the message I give ShowNewIfClosedInternal an optional parameter marked with CallerMemberName. Passing the name explicitly at each call would work too, but the compiler fills it in, so the existing calls with no arguments compile as they are. The method is private, so nothing outside the class is affected. A successful creation is traced with the same name, which means the trace shows the request that opened an editor and then every request that bounced off it.

The end of an editor's life has two routes, and today neither says that it ran. After a submitted result, I trace just before StateChanged is raised and include whether the event has any subscriber. If nobody listens, the null-conditional invoke does nothing and the user's choice vanishes quietly, which is worth being able to see. I trace before the invoke and not after, because a handler may open a new editor, and the messages should appear in the order in which things happen. The state itself is not printed, since I do not know that its text form is useful.

The other route is OnEditorWindowClosed. It returns silently when the sender is not the current editor, and otherwise goes on to detach its handlers. I expand the one-line guard into a block that traces a Warning and returns, and I add an Information event for the real case saying that the editor closed without a submitted result. The comparison and the early return keep their meaning, so an unrelated sender still leaves the current editor alone.

Placement is the part where a bare outcome explains least. The three conditions compare distances with EditorWindow.Width and EditorWindow.Height, and only the resulting booleans travel onwards in DockSides. Take an area with Left 100, Top 200, Right 300 and Bottom 400, a monitor at 0,0 sized 1920 by 1080, and an editor of 250 by 200. Left fails because 100 minus 250 is not above 0, right passes because 550 is below 1920, and bottom passes because 600 is below 1080.

Under the present lines that computation leaves nothing behind. Under the new ones, with the source enabled, the first event gives the area as 100,200,200,200, the monitor with its width 1920 and height 1080, and the editor size 250 x 200. The second gives the distances 100, 300 and 400 followed by False, True and True. Somebody looking at a misplaced window can redo the arithmetic from those two lines, including the monitor bounds after their conversion.

The input that convinces me to trace raw sizes is an unset Width. In WPF that value is NaN, and any comparison with NaN is false. With the same area and monitor, both 100 minus NaN above 0 and 300 plus NaN below 1920 are false, so the editor appears to have no room on either side of a nearly empty screen. The new output shows NaN next to the actual size, and since neither side fits, the second event is a Warning. That points straight at the cause, where the booleans alone would suggest a crowded monitor.

MoveWindowTo for a SelectionHolder is the natural place for the remaining two placement facts. When there is no shape or no area it returns at once, and I trace that the default position is kept. Otherwise it delegates, and once that call is back I trace EditorWindow.Left and EditorWindow.Top. Reading them there covers every way the inner method can finish, so I do not need a separate message for each of its branches.

In CleanUp the log entry is currently e.Message alone, so an InvalidOperationException reads like any other one in a shared log. The new message says that closing the fill settings editor window failed, gives its visibility and keeps the exception text at the end, with the exception still passed as the second argument. Visibility matters because a window that survived the failure is left on screen. I deliberately read only IsVisible there: IsLoaded goes through a dependency property that checks the calling thread, and throwing inside this catch would defeat the point of swallowing the error.

A test should attach a listener to the source and pin down the levels and the order. A second request with a visible editor should give one Information event naming that request, and the same with a window that was never shown should give a Warning. Submitting a result should trace before StateChanged handlers run, and closing the window directly should give the other message. With the source left at its default nothing should be emitted, and a close that throws should produce exactly one logged error whose message ends with the exception's own text.

@@ -6,9 +6,15 @@
  * state through StateChanged, or when the window closes by other means. Placement reads the
  * monitor that holds the editor window, converts its device-pixel bounds with DPIHelper, and
  * checks which sides of the selection area have room.
+ *
+ * These steps are written to the trace source named FillSettingsEditorHost, which stays silent
+ * until the application configuration switches it on. A failure to close the window goes to the
+ * log.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -23,6 +29,13 @@
 {
   internal class FillSettingsEditorPresenter : IPlateEventSource
   {
+    #region Fields
+
+    // A trace source built with only a name is off by default, so normal runs produce no output.
+    private static readonly TraceSource EditorTrace = new TraceSource("FillSettingsEditorHost");
+
+    #endregion
+
     #region Ctor
 
     public FillSettingsEditorPresenter(IDependencyContainer container)
@@ -110,17 +123,41 @@
       EditorWindowViewModel = null;
       EditorWindow = null;
 
+      // Traced before the event, because a handler may open the next editor.
+      EditorTrace.TraceEvent(
+        TraceEventType.Information,
+        0,
+        "Editor released after a submitted result; StateChanged has a subscriber: {0}.",
+        StateChanged != null);
+
       StateChanged?.Invoke(state);
     }
 
-    private bool ShowNewIfClosedInternal()
+    /// <summary>
+    /// The compiler fills in request with the name of the calling method, Reset or Apply, so that
+    /// the trace tells which of them opened an editor and which was ignored.
+    /// </summary>
+    private bool ShowNewIfClosedInternal([CallerMemberName] string request = null)
     {
       if (EditorWindow != null)
       {
+        // An editor that exists without being visible blocks every request while the user sees
+        // nothing, so that case is raised to a warning.
+        var isVisible = EditorWindow.IsVisible;
+
+        EditorTrace.TraceEvent(
+          isVisible ? TraceEventType.Information : TraceEventType.Warning,
+          0,
+          "{0} ignored: an editor already exists, visible: {1}.",
+          request,
+          isVisible);
+
         return false;
       }
 
       InitiateNewMainWindow();
+
+      EditorTrace.TraceEvent(TraceEventType.Information, 0, "{0} created a new editor.", request);
 
       return true;
     }
@@ -138,7 +175,20 @@
     private void OnEditorWindowClosed(object sender, EventArgs e)
     {
       // Closed events from windows other than the current editor are ignored.
-      if (!ReferenceEquals(sender, EditorWindow)) return;
+      if (!ReferenceEquals(sender, EditorWindow))
+      {
+        EditorTrace.TraceEvent(
+          TraceEventType.Warning,
+          0,
+          "Closed event ignored: the sender is not the current editor.");
+
+        return;
+      }
+
+      EditorTrace.TraceEvent(
+        TraceEventType.Information,
+        0,
+        "Editor closed without a submitted result.");
 
       EditorWindow.Closed -= OnEditorWindowClosed;
       EditorWindowViewModel.ResultChosen -= OnFillSettingsSubmitted;
@@ -161,9 +211,24 @@
     private void MoveWindowTo(SelectionHolder fillShape)
     {
       // Without a selection area, the window keeps the position WPF gave it.
-      if (fillShape == null || !fillShape.Area.HasValue) return;
+      if (fillShape == null || !fillShape.Area.HasValue)
+      {
+        EditorTrace.TraceEvent(
+          TraceEventType.Information,
+          0,
+          "Editor keeps its default position: there is no selection area.");
+
+        return;
+      }
 
       MoveWindowTo(fillShape.Area.Value);
+
+      EditorTrace.TraceEvent(
+        TraceEventType.Information,
+        0,
+        "Editor placed at left {0}, top {1}.",
+        EditorWindow.Left,
+        EditorWindow.Top);
     }
 
     /// <summary>
@@ -204,6 +269,30 @@
       var canMoveRight = totalRightDistance + EditorWindow.Width < currentScreen.Width;
       var canMoveToBottom = totalBottomDistance + EditorWindow.Height < currentScreen.Height;
 
+      // An unset Width or Height is NaN, and every comparison with NaN is false. That looks like a
+      // lack of room unless the raw sizes are traced as well.
+      EditorTrace.TraceEvent(
+        TraceEventType.Information,
+        0,
+        "Placement input: area {0}, monitor {1}, editor size {2} x {3}, actual size {4} x {5}.",
+        area,
+        currentScreen,
+        EditorWindow.Width,
+        EditorWindow.Height,
+        EditorWindow.ActualWidth,
+        EditorWindow.ActualHeight);
+
+      EditorTrace.TraceEvent(
+        canMoveLeft || canMoveRight ? TraceEventType.Information : TraceEventType.Warning,
+        0,
+        "Placement room: distances left {0}, right {1}, bottom {2}; fits left: {3}, right: {4}, bottom: {5}.",
+        totalLeftDistance,
+        totalRightDistance,
+        totalBottomDistance,
+        canMoveLeft,
+        canMoveRight,
+        canMoveToBottom);
+
       return new DockSides(canMoveLeft, canMoveRight, canMoveToBottom);
     }
 
@@ -246,7 +335,10 @@
       }
       catch (Exception e)
       {
-        Logger.Error(e.Message, e);
+        // Only IsVisible is read here: properties that check the calling thread could throw again.
+        Logger.Error(
+          $"Failed to close the fill settings editor window (still visible: {EditorWindow.IsVisible}): {e.Message}",
+          e);
       }
     }
 
